Every time a character is shown, the HUD panel redoes its whole card layout: it re-sorts all cards, re-parents and reorders every card except the selected one, rewrites avatar offsets and repositions the panel elements, even when nothing has to move. Selecting units is frequent, and needless hierarchy and transform changes in the UI are costly.

Make this refresh cheap when the layout is already right, so that only cards and elements that are out of place get touched. The resulting left and right split, card order, avatar offsets, panel positions and same-index warning must stay as they are now.

Showing a character includes two layout steps, and both do full work regardless of the previous state. SetCardsHolder fetches a character list, sorts the cards, then re-parents every card other than the selected one. SetPanelPosition then writes a world position to each entry of ElementsToMove. Unit selection is wired to ShowCharacter, so this is the path a player triggers by clicking around, and most of those clicks change the layout only a little or not at all.

The worst part is the right holder. Take cards with indices 1 to 5 and select 2 twice in a row. Leaving the selected card aside, the right holder reads 5, 4, 3 after the first selection. On the second, the present loop calls SetParent and SetAsFirstSibling for 3, then 4, then 5, so the holder passes through 3, 5, 4 and 4, 3, 5 before returning to 5, 4, 3. Together with card 1 on the left that makes four SetParent calls, three reorderings and four avatar writes for a result identical to the start. Reordering children under a canvas generally invites layout and rebuild work, which is what I want to avoid.

I could remember the last selected character and return early when it comes again. That is smaller, but it goes stale when a card is registered or an index changes, and it does nothing for the common step from one character to a neighbour. Comparing each card with the slot it should occupy needs no remembered state and helps in both cases.

Checking only the parent is not enough. If 4 is already on the right and 3 joins it, calling SetAsFirstSibling on the newcomer alone puts 3 ahead of 4, which is wrong. So I need the exact target slot. Walking the sorted cards from the highest index down makes this simple: right cards take slots 0, 1, 2 and so on, and left cards fill their holder from the last slot backwards. A slot that is already settled is never disturbed by a later card in the same holder.

The one subtle point is a card that enters the left holder, because SetParent appends it behind cards already placed at the end. Computing the slot after the card has joined takes care of that. Suppose 4 is selected while card 1 is on the left and 2 and 3 come over from the right. Card 3 is appended, giving 1, 3, and is already in the last slot. Card 2 is appended, giving 1, 3, 2, and its slot is 3 - 1 - 1 = 1, so it moves there and the holder reads 1, 2, 3. Card 1 is at slot 0 and stays put.

Repeating the selection of 2 from the earlier example now issues no SetParent call and no sibling change. Cards 5, 4 and 3 find themselves at slots 0, 1 and 2, and card 1 finds itself at the end of the left holder. The selected card is still skipped entirely, so it remains wherever it was, and because left cards always fill the final slots, a selected card sitting in that holder ends up in front of them, just as appending every left card would leave it.

The sort deserves the same treatment. The list normally stays in order between selections, yet the present code runs a general sort with a comparison delegate each time. An insertion sort costs one pass of neighbour comparisons on an ordered list and writes nothing. It still copes with a late registration or a changed index, and it keeps cards with equal indices in their existing relative order. The number of cards is probably small, so its quadratic worst case does not worry me.

The list fetched from CharactersRefManager is stored in a local that nothing in SetCardsHolder reads, so I drop the fetch. Judging by its name, GetCharactersRef is a plain getter, but it is worth checking that it has no side effect that something depends on.

For avatars I compare the local x with the wanted value and write only when they differ, which covers a card that has changed sides. IsOnLeftSide is still assigned every time, since SetPanelPosition counts it and the assignment costs next to nothing. The warning for a different character with the same index keeps its branch and its text, and such a card still stays where it is.

In SetPanelPosition the offset depends only on XMove, the left count and the canvas scale, so it belongs before the loop. I deliberately leave the HudPivot read inside: if the pivot happens to sit under one of the moved elements, reading it once up front would change the positions of later elements. With the values from the existing comment, start x 200, pivot x 300, XMove 10, two left cards and scale 1, the target x is 320 both before and after.

What changes is the write. When that element already stands at 320 with matching y and z, the present line assigns the position again, and the new code leaves it alone. I compare the three components directly because the Vector3 inequality operator is tolerant and would swallow tiny corrections. If a position reads back with a rounding difference, the element is simply written again as it is today, so the worst outcome is a lost saving and never a wrong position.

A test should build holders with a handful of cards, step the selection up, down and across several indices, and assert the exact sibling order, avatar x and IsOnLeftSide after each step. It should include a selected card resting in either holder, a card registered out of order and two cards with equal indices. Selecting the same character twice should raise no parent or child-order change on the second pass, and that is the property that guards the saving itself.

@@ -1,7 +1,8 @@
 /*
  * Drives the selected character's HUD panel. Once Init has run, ShowCharacter fills the avatar,
  * translated name and profession, six status icons and the profession tooltip. It then splits the
- * registered character cards into left and right holders around the selected one and shifts the
+ * registered character cards into left and right holders around the selected one, touching only
+ * the cards that are not yet in their slot, and shifts the
  * panel elements by the number of visible left cards. SetEvents wires unit selection and scavenge
  * start or end to ShowCharacter, SetNewEntryGraphic and SetCharacterCards, and Scavenge mode swaps
  * day and night backgrounds. After a double-click on the portrait, each load-balancer tick
@@ -86,37 +87,86 @@
         // canvas scale factor, to the horizontal offset.
         CacheStartPositions();int activeElementsOffsetOnLeft=0;
         for(int n=0;n<_uiCharacterCards.Count;n++){UiCharacterCard card=_uiCharacterCards[n];if(card.IsOnLeftSide&&card.IsActive&&!card.IsHidden){activeElementsOffsetOnLeft++;}}
+        // The offset is the same for all elements, so it is computed once. HudPivot is read per
+        // element, because moving an element may also move the pivot.
         float scaleFactor=UiManager.Instance.Canvas.scaleFactor;
+        Vector3 startOffset=new Vector3(XMove,0f,0f)*activeElementsOffsetOnLeft*scaleFactor;
         for(int n=0;n<ElementsToMove.Length;n++){
-            Vector3 startOffset=new Vector3(XMove,0f,0f)*activeElementsOffsetOnLeft*scaleFactor;Vector3 startPos=_startPositions[n];
+            Transform element=ElementsToMove[n];Vector3 startPos=_startPositions[n];
             // Each start position is scaled so its x becomes HudPivot.x minus the offset, and a
             // start x of 0 keeps a factor of 1. For example, with start x 200, pivot x 300, XMove
             // 10, two left cards and scale 1, the offset is 20 and the factor is 280/200 = 1.4.
             // The new x is then 280+20+20 = 320, and y and z are also multiplied by 1.4.
             float hudPivotDistOffset=startPos.x!=0f?(HudPivot.position.x-startOffset.x)/startPos.x:1f;
-            ElementsToMove[n].transform.position=(startPos*hudPivotDistOffset)+startOffset+startOffset;
+            Vector3 targetPos=(startPos*hudPivotDistOffset)+startOffset+startOffset;Vector3 currentPos=element.position;
+            // An element that already stands at its target is not written again. The components are
+            // compared one by one because != on Vector3 ignores very small differences.
+            if(currentPos.x!=targetPos.x||currentPos.y!=targetPos.y||currentPos.z!=targetPos.z){
+                element.position=targetPos;
+            }
         }
     }void SetCardsHolder(Character selectedCharacter){
         // Cards are sorted by ascending SetAsPlayableIndex; this order decides their sibling order
         // in both holders.
-        List<Character>savedCharacters=StaticTagFinder.CharactersRefManager.GetCharactersRef();int templateIndex=selectedCharacter.CharacterSaveGameRow.SetAsPlayableIndex;_uiCharacterCards.Sort((x,y)=>x.Character.CharacterSaveGameRow.SetAsPlayableIndex-y.Character.CharacterSaveGameRow.SetAsPlayableIndex);
-        for(int i=0;i<_uiCharacterCards.Count;i++){
+        SortCards();
+        int templateIndex=selectedCharacter.CharacterSaveGameRow.SetAsPlayableIndex;
+        int cardsPlacedOnLeft=0;int cardsPlacedOnRight=0;
+        // The walk goes from the highest index down, so each card's final slot follows from the
+        // number of cards already placed in its holder, and placing it never disturbs the order of
+        // those cards.
+        for(int i=_uiCharacterCards.Count-1;i>=0;i--){
             UiCharacterCard actualCard=_uiCharacterCards[i];Character actualCardCharacter=actualCard.Character;int characterTemplateIndex=actualCardCharacter.CharacterSaveGameRow.SetAsPlayableIndex;
             if(actualCardCharacter!=selectedCharacter){
                 // Cards with a lower index go left and higher go right. A different character with
                 // the same index as the selected one only logs a warning, and its card stays where
                 // it is.
                 if(characterTemplateIndex<templateIndex){
-                    // Left cards are appended in ascending index order.
-                    actualCard.transform.SetParent(LeftCardsHolder);Vector3 currentLocalPosition=actualCard.AvatarImage.transform.localPosition;actualCard.AvatarImage.transform.localPosition=new Vector3(_avatarXLeft,currentLocalPosition.y,currentLocalPosition.z);actualCard.IsOnLeftSide=true;
+                    // Left cards fill LeftCardsHolder from its last slot backwards, so they end up
+                    // in ascending index order at the end of the holder.
+                    PlaceCard(actualCard,LeftCardsHolder,cardsPlacedOnLeft,true,_avatarXLeft);
+                    actualCard.IsOnLeftSide=true;
+                    cardsPlacedOnLeft++;
                 }else if(characterTemplateIndex>templateIndex){
-                    // Each right card is moved to first sibling while the indices ascend, so the
-                    // highest index ends up first in RightCardsHolder.
-                    actualCard.transform.SetParent(RightCardsHolder);Vector3 currentLocalPosition=actualCard.AvatarImage.transform.localPosition;actualCard.AvatarImage.transform.localPosition=new Vector3(_avatarXRight,currentLocalPosition.y,currentLocalPosition.z);actualCard.transform.SetAsFirstSibling();actualCard.IsOnLeftSide=false;
+                    // Right cards fill RightCardsHolder from its first slot, so the highest index
+                    // ends up first.
+                    PlaceCard(actualCard,RightCardsHolder,cardsPlacedOnRight,false,_avatarXRight);
+                    actualCard.IsOnLeftSide=false;
+                    cardsPlacedOnRight++;
                 }else{Debug.LogWarning("błąd w ustawianiu cards holdera.");}                
             }            
         }
     }public void ShowBio(){if(!TimeController.IsTimeStoppedBySystem()){StaticTagFinder.WindowsManager.UiWindowCharacterBio.Init(_activeCharacter);if(!_activeCharacter.BiographyEntered){StaticTagFinder.CharacterBiographyManager.SetBioReaded(_activeCharacter);SetNewEntryGraphic(_activeCharacter);}}}
+    /// <summary>
+    /// Insertion sort by ascending SetAsPlayableIndex. The cards normally stay in order between
+    /// selections, and then this is a single pass of comparisons that moves nothing.
+    /// </summary>
+    void SortCards(){
+        for(int i=1;i<_uiCharacterCards.Count;i++){
+            UiCharacterCard card=_uiCharacterCards[i];
+            int playableIndex=card.Character.CharacterSaveGameRow.SetAsPlayableIndex;int slot=i;
+            while(slot>0&&_uiCharacterCards[slot-1].Character.CharacterSaveGameRow.SetAsPlayableIndex>playableIndex){
+                _uiCharacterCards[slot]=_uiCharacterCards[slot-1];slot--;
+            }
+            if(slot!=i){_uiCharacterCards[slot]=card;}
+        }
+    }
+    /// <summary>
+    /// Puts a card into its slot of the holder and sets the avatar's local x. placedCards is the
+    /// number of cards already placed there, counted from the last slot if fillFromEnd is true and
+    /// from the first slot otherwise. Whatever is already right is left untouched.
+    /// </summary>
+    void PlaceCard(UiCharacterCard card,Transform holder,int placedCards,bool fillFromEnd,float avatarX){
+        Transform cardTransform=card.transform;
+        if(cardTransform.parent!=holder){cardTransform.SetParent(holder);}
+        // The slot is computed after the card has joined the holder, because joining raises
+        // childCount and puts the card behind the ones already placed.
+        int slot=fillFromEnd?holder.childCount-1-placedCards:placedCards;
+        if(cardTransform.GetSiblingIndex()!=slot){cardTransform.SetSiblingIndex(slot);}
+        Transform avatarTransform=card.AvatarImage.transform;Vector3 currentLocalPosition=avatarTransform.localPosition;
+        if(currentLocalPosition.x!=avatarX){
+            avatarTransform.localPosition=new Vector3(avatarX,currentLocalPosition.y,currentLocalPosition.z);
+        }
+    }
     void InitializeStatuses(){
         // Exactly six icons are parented under StatusesHolder, matching indices 0 to 5 used by
         // ShowCharacter.
